The hub's sky does not scroll smoothly sideways. While the player walks, the sky tiles can hold still relative to the camera and then jump by a large distance, because the horizontal position is worked out through a number too big for a float to keep small movements. Apart from that, the sky hops by about two units each time it wraps around. We want it to glide evenly at every zoom and wrap without a visible jump, however far the player has walked. Vertical motion must stay as it is; a small constant sideways shift of the sky is acceptable.

The horizontal place of the sky is decided in two steps. Update writes positionVector.X as a scroll folded into one tile width, plus the camera's X, minus two widths, and Draw then adds a width before each of the tiles it draws. For the sky to look endless, two things must hold: the folded scroll has to follow the camera in fine steps, and the distance it folds by has to be the distance between neighbouring tiles. Neither holds today.

The first fault is numeric. To keep the dividend positive, the present line adds 1000000 * outwardShifts before taking the remainder. At zoom 1 the size factor f is 0.99407, so outwardShifts is about 1986.15 and the added amount is about 1.986 billion. That lies between 2^30 and 2^31, where neighbouring single-precision values are 128 apart. The scroll is added to that number, so everything finer than 128 units is rounded away before the remainder is taken.

Take a camera that moves 10 units to the right at zoom 1. With parallax.X at 0.1, drawPosition.X changes by 1, say from 960 to 959, and f turns that into a shift of 0.994 units. Added to a sum that can only change in steps of 128, the shift usually vanishes. The sky then keeps its place relative to the camera for roughly 1288 units of camera travel and leaps by 128 at once. The large term is itself rounded to such a step, so the remainder can also be off by up to 64 units.

I should be careful about how strongly this shows. C# allows a runtime to carry float expressions at higher precision, and some 32-bit runtimes do, which would hide most of it. On a runtime that computes in plain single precision it is fully there. Code that only looks right when the runtime happens to be generous is still wrong, so I treat this as the main defect.

The second fault does not depend on precision. Update folds by f * 1998f, while Draw spaces the tiles by f * 2000f. With perfect arithmetic, a scroll of 0 puts the tiles at -1996 and 4 times f from the camera. Just below 0 the scroll folds to almost 1998, which puts them at about 2 and 2002 times f. The tile near the middle therefore goes from 4f to 2f at the moment of the wrap, a hop of about 1.99 units at zoom 1.

The remedy for the first fault is to fold the scroll while it is still small. Since f multiplies both the scroll and the width, folding the scaled value by the scaled width is the same as folding the unscaled value by the unscaled width and scaling afterwards. So WrapSkyScroll takes drawPosition.X + offset.X directly, and f is applied to the result. The remainder operator on floats is exact, and a negative remainder only needs one width added, so no huge offset is called for.

There are two nearer alternatives. Casting the expression to double would cure the rounding, but it would leave the odd million widths in place and do nothing for the mismatched distances. Lowering the million to a smaller count would only trade step size against how far negative the scroll may go. Folding first has no such limit to tune, and it is easier to reason about.

For the second fault I have to choose one distance. The spacing in Draw is what actually places the pictures side by side, and changing it could open a seam or alter an overlap, depending on the texture's width. I therefore keep 2000 and make the fold follow it, through a single SkyTileWidth that both methods read. The number of widths subtracted in Update must likewise equal the number of tiles in Draw's loop, so SkyTileCount ties the literal 2 and the loop bound together.

The size factor is written out twice with the same two numbers, once in each method. The fold and the spacing only agree if both use the same factor, so a later change to one copy would bring the hop back in a new form. I move the formula to GetSizeFactor, with its description, and call it from both. The values it gives stay the same, so what else Draw does with f is unaffected.

With the new lines the earlier example comes out as expected. At 960 the wrapped scroll is 960, and f * (960 - 4000) is about -3021.97, so the two tiles land near -1033.83 and 954.31 relative to the camera. At 959 the start is about -3022.97 and both tiles move by 0.994. At the wrap, a scroll of 0 gives tiles at -2000f and 0, while a scroll just below 0 gives tiles at almost 0 and 2000f. One tile stays at the middle in both cases, so nothing visibly moves there.

One edge in the fold deserves care. A tiny negative remainder such as -0.00001 plus 2000 rounds to exactly 2000 in a float, which breaks the promise that the result stays below one width. On screen that would do no harm, since a whole width is equivalent to 0, but I would rather have the helper keep its range, so it returns 0 in that case. An ordinary negative scroll such as -50 becomes 1950.

I also fold drawPosition.X each time it is scrolled. Only the ordinary branch moves it, while jumps leave it alone, so a player who keeps walking one way and being warped back could push the sum up without limit. The loss would be far slower than the 128-unit steps, but it is the same kind of loss, and a shift by whole tile widths does not change the picture. This is safe as long as drawPosition.X serves only to place the sky, which I believe is the case and will confirm with a search.

HubWorld calls Update with either Vector2.Zero or its camera offset, and Draw with the camera and a draw offset; those signatures stay, so the calls need no change. What a player may notice, besides smooth motion, is that the sky rests a little to one side of where it did: up to about four units from the changed fold distance, plus whatever the old rounding contributed. The line for positionVector.Y is untouched, and so is the vertical scroll.

A test should pin down the fold itself: 0, 1999.5, 2000, -50 and a value barely below zero should give 0, 1999.5, 0, 1950 and 0. Beyond that, stepping the camera by small equal amounts at a fixed zoom should move each tile by equal amounts, apart from a swap of whole widths at the wrap. Since the fields are static and private, a quick walk through the hub at zoom 1 and at a closer zoom is probably the practical check.

@@ -3,8 +3,10 @@
  * camera with its previous position: ordinary motion scrolls drawPosition, while a jump across set
  * X thresholds is read as a warp and shifts yTarget instead, toward which yOffset then eases as
  * the camera travels sideways. From these it stores positionVector, which Draw reads to place two
- * sky tiles before the clouds and, off the bridge, a sky gradient. Reset puts the fields back to
- * their starting values, choosing the corrective weight by underTree.
+ * sky tiles before the clouds and, off the bridge, a sky gradient. The sky repeats sideways: its
+ * scroll wraps by SkyTileWidth, which is also the distance between the tiles, so that a wrap
+ * cannot be seen. Reset puts the fields back to their starting values, choosing the corrective
+ * weight by underTree.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,18 @@
         const float cloudDrawSpotY = 50f;
 
         /// <summary>
+        /// Distance between neighbouring sky tiles before the size factor is applied. The scroll
+        /// wraps by this same distance, so a wrap puts one tile exactly where the other one was.
+        /// </summary>
+        const float SkyTileWidth = 2000f;
+
+        /// <summary>
+        /// Number of sky tiles drawn side by side. Update starts this many widths left of the
+        /// wrapped scroll, and Draw adds one width before each tile.
+        /// </summary>
+        const int SkyTileCount = 2;
+
+        /// <summary>
         /// Weight between the scrolled background height (1) and a height tied to the camera (0).
         /// </summary>
         static float yCorrectiveMultiplier = 1f;
@@ -63,9 +77,7 @@
         {
             Vector2 cameraPosition = hub.camera.Position;
 
-            // Scale-dependent size factor: about 0.994 at zoom 1 and 0.579 at zoom 1.9, falling
-            // toward 0.1176 as zoom grows.
-            float f = (0.1176f * hub.camera.Scale + 0.87647f) / hub.camera.Scale;
+            float f = GetSizeFactor(hub.camera.Scale);
 
             // Vertical parallax is on only when the camera is at Y 0 or more, the player is awake
             // and the corrective weight has decayed; otherwise vertical camera moves barely shift
@@ -108,7 +120,10 @@
                 previousCameraPosition = cameraPosition;
             else
             {
-                drawPosition.X -= (cameraPosition.X - previousCameraPosition.X) * parallax.X;
+                // Jumps are not scrolled back, so walking one way over and over would let the sum
+                // grow without limit and lose its small steps; whole tile widths can be dropped.
+                drawPosition.X = WrapSkyScroll(
+                    drawPosition.X - (cameraPosition.X - previousCameraPosition.X) * parallax.X);
                 drawPosition.Y -= (cameraPosition.Y - previousCameraPosition.Y) * parallax.Y;
 
                 // yOffset approaches yTarget only while the camera moves sideways, by 0.3 of that
@@ -120,8 +135,6 @@
 
             previousCameraPosition = cameraPosition;
 
-            float outwardShifts = f * 1998f;
-
             if (GameWorld.player.state == LevelObjects.Mechanics.Enums.PlayerState.Sleeping)
                 yCorrectiveMultiplier = 1f - MathHelper.Clamp((cameraPosition.Y + 300f) / 600f, 0f, 1f);
             else
@@ -135,10 +148,40 @@
             positionVector.Y = cameraPosition.Y + cloudDrawSpotY * (1f - yCorrectiveMultiplier) +
                 (drawPosition.Y + offset.Y + yOffset) * yCorrectiveMultiplier;
 
-            // Adding a million tile widths keeps the dividend positive, so % yields 0 up to one
-            // width even for a negative position; subtracting two widths starts left of the
-            // camera, and Draw adds a width before each of its two tiles.
-            positionVector.X = (f * (drawPosition.X + offset.X) + 1000000 * outwardShifts) % outwardShifts + cameraPosition.X - 2f * outwardShifts;
+            // The scroll is wrapped while it is still a small, unscaled number, so that movements
+            // of a fraction of a unit survive; only then is it scaled. Subtracting one width per
+            // tile starts left of the camera, and Draw adds a width before each of its tiles.
+            float wrappedScroll = WrapSkyScroll(drawPosition.X + offset.X);
+            positionVector.X = cameraPosition.X + f * (wrappedScroll - SkyTileCount * SkyTileWidth);
+        }
+
+        /// <summary>
+        /// Scale-dependent size factor of the background: about 0.994 at zoom 1 and 0.579 at zoom
+        /// 1.9, falling toward 0.1176 as zoom grows. Update and Draw have to use the same factor,
+        /// or the wrapped scroll and the distance between the tiles no longer match.
+        /// </summary>
+        static float GetSizeFactor(float cameraScale)
+        {
+            return (0.1176f * cameraScale + 0.87647f) / cameraScale;
+        }
+
+        /// <summary>
+        /// Folds an unscaled horizontal scroll into the range from 0 up to, but not including, one
+        /// sky tile width.
+        /// </summary>
+        static float WrapSkyScroll(float scroll)
+        {
+            // % keeps the sign of the scroll, so a negative remainder needs one width added.
+            float wrapped = scroll % SkyTileWidth;
+
+            if (wrapped < 0f)
+                wrapped += SkyTileWidth;
+
+            // A remainder just below 0 can round up to the full width in the addition above.
+            if (wrapped >= SkyTileWidth)
+                wrapped = 0f;
+
+            return wrapped;
         }
 
         static Vector2 GetBackgroundOffset(Cameras.GameCamera camera)
@@ -157,11 +200,12 @@
         {
             Vector2 cameraPosition = camera.Position;
 
-            float f = (0.1176f * camera.Scale + 0.87647f) / camera.Scale;
+            float f = GetSizeFactor(camera.Scale);
 
             ImageType parallax = HubWorld.IsPlayerOnTheBridge() ? ImageType.SkyGradientBridgeParallax : ImageType.SkyParallax;
 
-            float outwardShifts = f * 2000f;
+            // Has to be the distance by which Update wraps the scroll, or the sky hops on a wrap.
+            float outwardShifts = f * SkyTileWidth;
 
             Vector2 backgroundOffset = GetBackgroundOffset(camera);
 
@@ -171,7 +215,7 @@
             Vector2 parallaxVector = positionVector + backgroundAndCloudOffset + backgroundOffset;
 
             // Draw the extra sky horizontally
-            for (int i = 1; i < 3; ++i) {
+            for (int i = 1; i <= SkyTileCount; ++i) {
                 parallaxVector.X += outwardShifts;
                 // Each later tile gets a slightly smaller depth, 0.00145 and then 0.0014.
                 Drawer.Draw(TextureStatic.Get(parallax), parallaxVector, TextureStatic.GetClipRectangle(parallax, 0), Color.White, 0f,
